When a profile photo fails to upload, the chosen picture is lost. The stream has already been read to its end, so the customer has to pick or take the photo again, even after a brief network error. When the service simply answers that the upload did not succeed, nothing tells the page that anything went wrong.

A photo that was read but not accepted should stay available to send again, and the page should be able to tell when one is waiting. Choosing another photo, a successful upload or the end of the session must drop it. Existing alerts stay as they are.

UploadPhotoAsync copies the incoming stream into a MemoryStream, hands the bytes to CustomerUploadPhoto together with the current access token, and returns the answer. The byte array exists only as an argument to that call. Once the call returns false or throws, nothing in the view model refers to the picture any more, and all that remains is the caller's stream, sitting at its end.

That makes a second attempt worse than it looks. Take a stream holding the bytes 1, 2, 3 and a service that answers false. Today the command yields false, the Where filter swallows it, and the profile is not refreshed. If the page passes the same stream again without rewinding it, CopyTo starts at the end, copies nothing, and the service receives an empty array. A camera or picker stream may not be seekable either, so I cannot count on the caller to rewind it.

The two kinds of failure also differ in what the customer learns. An exception reaches the ThrownExceptions handler and produces an alert. A false answer produces no alert, and the page could learn of it only from the command's own result. I want one observable piece of state that covers both, so I add HasPendingPhoto, which is true when a photo was read but not accepted, and RetryPhotoCommand, which sends that photo again.

The bytes are the right thing to hold, not the stream. UploadPhotoAsync already materialises them, its own comment says the stream belongs to the caller, and the caller may dispose of it at any time. Rewinding the stream would depend on CanSeek and on its lifetime. An automatic retry inside the upload is the other obvious route, but it would delay the alert and repeat a request without the customer asking for it. The cost of my choice is one photo kept in memory until it is sent, replaced or dropped, which seems acceptable for a single picture.

I split the sending out into SendPhotoAsync, which both commands use. It records the outcome in a finally block: if result is true the held bytes become null, otherwise they become the photo just sent, and HasPendingPhoto follows. Because result starts as false, a thrown exception and a false answer land in the same state, and the exception still travels on to the handler as it does now. Setting the flag only after the call also means a first upload does not announce a waiting photo while it is still in progress.

With the same 1, 2, 3 example, the upload still yields false and still shows no alert, but HasPendingPhoto is now true. Executing RetryPhotoCommand passes exactly 1, 2, 3 to the service again, with whatever access token is current at that moment. If that attempt answers true, the flag goes back to false and the profile refreshes. If it fails once more, the same bytes stay held and the customer can try again.

Choosing a new photo drops the previous one before the new stream is read. Otherwise, if CopyTo threw on the new stream, the retry would quietly send the older picture, which is not what the customer last chose. In that case nothing is left waiting, and that is right, since there are no complete bytes to resend.

The end of the session matters too, because the access token is looked up on every call. A picture that outlives its session could in principle go out under a different login. So I drop it wherever this class signals a logout: in the "Token Invalido" branch of each error handler, and in LogoutAsync when the service confirms. A logout that answers false leaves the customer logged in, so the photo stays. The container registers the view model with a plain RegisterType, so a new login probably gets a fresh instance anyway, but I would rather not let correctness rest on that.

An expired token during an upload passes through both rules. SendPhotoAsync first marks the photo as waiting, then the handler on the main thread discards it before showing the session alert. The flag can be true for a moment in between. That is harmless, because a retry in that gap would only meet the same expired token, and the alternative is checking the message text inside the sending method as well.

The retry has to join the existing wiring fully. Its execution must count towards IsBusy, or a profile load or logout could run alongside it, so the combined observable takes a fourth source. Its true results are merged into the stream that triggers GetProfileCommand, and its exceptions are merged into the upload handler instead of getting another copy of that block. Its own condition is that the view model is not busy and a photo is waiting, so executing it with nothing held is ruled out by the command itself.

For callers, UploadPhotoCommand keeps its type, its results and its alerts. ProfilePage casts the resolved view model to ProfileViewModel, so it can bind to the two new members without any change to the interface. The page still needs a control for the retry; until it has one, the only difference is that a failed photo is kept in memory.

Tests with a substitute proxy should pin down a few things: a false answer and a thrown error both leave HasPendingPhoto true, and a retry sends identical bytes; a true answer clears the flag and loads the profile once; a second upload whose stream throws while being read leaves nothing waiting; an error starting with "Token Invalido" and a confirmed logout both clear it, while a refused logout does not. One more should check that IsBusy is true during a retry and that the other commands cannot execute meanwhile. The alerts go through a static instance, so those cases probably need it replaced in the test setup.

@@ -1,9 +1,11 @@
 /*
  * Exposes the current customer's profile and purchase list, and handles photo upload and logout
- * through three `ReactiveCommand`s. Each command calls `IClienteAppProxy` with
+ * through four `ReactiveCommand`s. Each command calls `IClienteAppProxy` with
  * `App.Token.AccessToken`. Every command can execute only while `IsBusy` is false, and `IsBusy` is
- * true while any of the three is executing, so the commands do not overlap. A successful upload
- * re-runs `GetProfileCommand` to refresh the profile. Failures from all three commands are handled
+ * true while any of the four is executing, so the commands do not overlap. A successful upload
+ * re-runs `GetProfileCommand` to refresh the profile. A photo that was read but not accepted is
+ * held so that `RetryPhotoCommand` can send it again, until it is sent, another photo is chosen or
+ * the session ends. Failures from all four commands are handled
  * the same way: a message starting with "Token Invalido" shows a session-ended alert and sends a
  * `Logout` message with false, while any other error's message is shown in an alert.
  */
@@ -61,6 +63,7 @@
                 ShowingErrors = true;
                 if (ex.Message.StartsWith("Token Invalido"))
                 {
+                    DiscardPendingPhoto();
                     await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Ha concluido la sesion. Vuela a ingresar.");
                     // A false payload signals a session expiry. `LogoutAsync` sends true only
                     // after the server confirms the logout.
@@ -75,18 +78,22 @@
 
             UploadPhotoCommand = ReactiveCommand.CreateFromTask<System.IO.Stream, bool>(stream => UploadPhotoAsync(stream), this.WhenAnyValue(x => x.IsBusy, (bool isb) => !isb));
 
-            // Only a true upload result triggers a refresh: it is mapped to `Unit` and marshaled
-            // to the main thread before invoking `GetProfileCommand`. A false result leaves the
-            // profile unchanged.
-            UploadPhotoCommand.Where(result => result).Select(cmd => Unit.Default).ObserveOn(RxApp.MainThreadScheduler).InvokeCommand(GetProfileCommand);
+            // Besides `IsBusy`, a retry needs a photo left over from a failed upload.
+            RetryPhotoCommand = ReactiveCommand.CreateFromTask<Unit, bool>(_ => SendPhotoAsync(_pendingPhoto), this.WhenAnyValue(x => x.IsBusy, x => x.HasPendingPhoto, (bool isb, bool pending) => !isb && pending));
+
+            // Only a true result, from a first upload or a retry, triggers a refresh: it is mapped
+            // to `Unit` and marshaled to the main thread before invoking `GetProfileCommand`. A
+            // false result leaves the profile unchanged.
+            UploadPhotoCommand.Merge(RetryPhotoCommand).Where(result => result).Select(cmd => Unit.Default).ObserveOn(RxApp.MainThreadScheduler).InvokeCommand(GetProfileCommand);
 
             // This handler observes on the main thread. The `GetProfileCommand` and
             // `LogoutCommand` handlers subscribe without a scheduler.
-            UploadPhotoCommand.ThrownExceptions.ObserveOn(RxApp.MainThreadScheduler).Subscribe(async ex =>
+            UploadPhotoCommand.ThrownExceptions.Merge(RetryPhotoCommand.ThrownExceptions).ObserveOn(RxApp.MainThreadScheduler).Subscribe(async ex =>
             {
                 ShowingErrors = true;
                 if (ex.Message.StartsWith("Token Invalido"))
                 {
+                    DiscardPendingPhoto();
                     await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Ha concluido la sesion. Vuela a ingresar.");
                     MessagingCenter.Send<IBaseViewModel, bool>(this, "Logout", false);
                 }
@@ -99,15 +106,16 @@
 
             LogoutCommand = ReactiveCommand.CreateFromTask<Unit, bool>( _ => LogoutAsync(), this.WhenAnyValue(x => x.IsBusy, (bool isb) => !isb));
 
-            // For example, while an upload is running, `IsBusy` is true, which disables all three
+            // For example, while an upload is running, `IsBusy` is true, which disables all four
             // commands until it finishes.
-            LogoutCommand.IsExecuting.CombineLatest(GetProfileCommand.IsExecuting, UploadPhotoCommand.IsExecuting, (logout, profile, upload) => logout || profile || upload).ToProperty(this, x => x.IsBusy, out isBusy);
+            LogoutCommand.IsExecuting.CombineLatest(GetProfileCommand.IsExecuting, UploadPhotoCommand.IsExecuting, RetryPhotoCommand.IsExecuting, (logout, profile, upload, retry) => logout || profile || upload || retry).ToProperty(this, x => x.IsBusy, out isBusy);
 
             LogoutCommand.ThrownExceptions.Subscribe(async ex =>
             {
                 ShowingErrors = true;
                 if (ex.Message.StartsWith("Token Invalido"))
                 {
+                    DiscardPendingPhoto();
                     await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Ha concluido la sesion. Vuela a ingresar.");
                     MessagingCenter.Send<IBaseViewModel, bool>(this, "Logout", false);
                 }
@@ -161,7 +169,10 @@
 
             // A false result returns without sending any message, so the user stays logged in.
             if (result)
+            {
+                DiscardPendingPhoto();
                 MessagingCenter.Send<IBaseViewModel, bool>(this, "Logout", result);
+            }
             return result;
         }
         #endregion Logout
@@ -170,17 +181,55 @@
         public ReactiveCommand<System.IO.Stream, bool> UploadPhotoCommand { get; private set; }
 
         /// <summary>
+        /// Sends the held photo again. It can execute only while `HasPendingPhoto` is true.
+        /// </summary>
+        public ReactiveCommand<Unit, bool> RetryPhotoCommand { get; private set; }
+
+        private byte[] _pendingPhoto;
+        /// <summary>
+        /// True while a photo that was read but not accepted is held for `RetryPhotoCommand`.
+        /// </summary>
+        [Reactive] public bool HasPendingPhoto { get; private set; }
+
+        /// <summary>
         /// Copies the stream from its current position into memory and sends the bytes. The
         /// caller's stream is read to its end but not disposed here.
         /// </summary>
         private async Task<bool> UploadPhotoAsync(System.IO.Stream photo)
         {
+            // A newly chosen photo replaces the held one, even if reading the new one fails.
+            DiscardPendingPhoto();
+
+            byte[] content;
+            using (var ms = new System.IO.MemoryStream())
+            {
+                photo.CopyTo(ms);
+                content = ms.ToArray();
+            }
+            return await SendPhotoAsync(content);
+        }
+
+        private void DiscardPendingPhoto()
+        {
+            _pendingPhoto = null;
+            HasPendingPhoto = false;
+        }
+
+        /// <summary>
+        /// Sends the bytes and holds them for a retry unless the server accepts them.
+        /// </summary>
+        private async Task<bool> SendPhotoAsync(byte[] content)
+        {
             var result = false;
-            using (var ms = new System.IO.MemoryStream())
-            {
-                photo.CopyTo(ms);
-                result = await ClienteAppProxy.CustomerUploadPhoto(App.Token.AccessToken, ms.ToArray());
-
+            try
+            {
+                result = await ClienteAppProxy.CustomerUploadPhoto(App.Token.AccessToken, content);
+            }
+            finally
+            {
+                // `result` is still false if the call throws, so errors hold the photo as well.
+                _pendingPhoto = result ? null : content;
+                HasPendingPhoto = !result;
             }
             return result;
         }
